Tidy up how a mission is built from its JSON and how it picks its finish messages. The choice between the mission's own messages and the region's is spelled out three times, the recommended gear code repeats the same integer conversion for three attributes, and the initialiser mixes plain field reads with long loops over zombies, health overrides and spawn locations. That makes it easy to change one copy and miss another. Each rule should be stated once and the initialiser should read as a short sequence of steps. Parsed values, lookups, failures and public members must stay exactly as they are.

The thing that bothers me first is the finish message rule. SuccessMessage, FailureMessage and KilledByArrowMessage each test finishMessage against null, read a member of it when it is set, and otherwise call Region.GetFinishMessage(Type) and read the same member there. The only difference between the three getters is the member name, which appears twice in each. The comment explaining the rule sits on the first getter only, so the other two rely on a reader noticing the resemblance.

The decision really is one decision: which message object applies to this mission. I want a private property, ActiveFinishMessage, that answers that, and three getters that each pick one string from it. The explanatory comment moves with the decision, so it then covers all three messages.

I considered settling the choice once in Init and storing the region's object in finishMessage when the mission has none. That is shorter still, but it changes when the region is asked. Today the region lookup happens on every access, and a region whose messages are not ready while a mission is being constructed would suddenly matter. Keeping the lookup inside a getter leaves that timing alone, and a mission with its own messages still never consults the region.

One assumption sits under this: ActiveFinishMessage is typed MissionFinishMessage, so Region.GetFinishMessage has to return that type or something convertible to it. The matching member names make that very probable, but it is the one signature I still have to check, and the compiler settles it at once. I keep the explicit null comparison instead of a coalescing operator so the test is the same one that runs now.

The second repetition is in LoadRecommendedGear. BowSight, Power and QuiverCapacity each have their own branch, and all three bodies are identical: build an IntBackedValue from Convert.ToInt32(value). Only the final else differs, building a FloatBackedValue from Convert.ToSingle(value). A chain of four branches therefore expresses a two-way choice, and the comment above it has to tell the reader so. Moving the question of whether an attribute is a whole number into IsIntegerAttribute, and the construction into BuildRecommendation, makes the code say what the comment says.

Taking two entries through it: a Power entry with value "40" fails the BowSight test today, matches the Power test and becomes IntBackedValue(40). In the new form IsIntegerAttribute answers true on its second comparison and BuildRecommendation returns the same IntBackedValue(40). An attribute outside the three with value "1.5" falls to the else today and gives a FloatBackedValue of 1.5; afterwards IsIntegerAttribute answers false and the float line builds the same thing.

I could replace the comparisons with a static set of integer attributes. I prefer not to, because it would bring the attributes' hashing and the order of static initialisation between BowAttributeCode and Mission into play. Three Equals calls joined by a logical or use the same comparison in the same sequence as now. A malformed number still fails in the same Convert call, before anything is put into the dictionary for that entry, and a repeated attribute still makes Add throw.

The third problem is the shape of Init. Between reading the group id and building the objective, it creates a zombie list and fills it, walks the series overrides with two nested conditions, resolves the scene, creates and fills a spawn list, and then hands the gear array to a method of its own. So there is already a pattern, LoadRecommendedGear taking an ArrayList, that the zombie and spawn sections do not follow. I give them the same treatment with LoadZombieInfos and LoadSpawnLocationInfos, and put the override pass in ApplyHealthOverrides. The stretch becomes five statements in the present order.

The order matters in one place in particular. Overrides search ZombieInfos, so the list has to be full before they are applied, and they read Number, which is assigned further up. I keep them as two calls, not one, because loading what the mission says and letting the series adjust it are different concerns. Scene resolution stays between the overrides and the spawn locations, so a mission with several faulty parts still fails on the same one first.

Inside ApplyHealthOverrides I turn the outer range condition into a continue, which removes a level of nesting without altering which overrides count. Suppose mission number 7 lists two entries of one zombie type and two overrides cover 7 for that type, with health 50 and then 80. Today Find returns the first entry both times, so it ends at 80 and the second entry keeps its own health. The new loop does the same, and the comments recording both facts travel with the code.

It is tempting to convert Number to an int once, ahead of that loop. I leave the conversion where it is, inside the loop. Number is unsigned, and Convert.ToInt32 throws on a value above the int maximum; with no overrides that conversion never happens today. Hoisting it would make such a mission fail for a series that has nothing to override. The gain would be negligible, so the faithful version wins. For similar reasons I do not merge the two list loaders: the zombie loop casts each element to Hashtable while the spawn loop uses as, and those react differently to a bad element.

The last piece is TimeCalculationRun. It is set to false, then the key is tested, then the converted value is assigned. The Hashtable indexer gives null for a missing key and Convert.ToBoolean on a null object gives false, so a single assignment covers both cases. Without the key, both forms yield false; with a boolean true, both yield true. An unconvertible value throws in either form. Time, directly above, is different: its absent value is infinity, not what Convert would produce, so its Contains check has to stay.

Callers should notice nothing. The game over screens read FailureMessage and KilledByArrowMessage as strings, the level selection screen takes the dictionary from GetRecommendedGears, and the spawn manager reads TimeCalculationRun; all of these keep their names and types. A missing "zombies", "zombieSpawnInfo" or "recommendedGear" array is still passed along as null and still fails when its foreach starts, only one call deeper in the stack trace for the first two.

For tests, I would pin the behaviour this reshaping could most easily disturb. One mission with its own finish messages and one without should each be checked for all three strings. The gear table deserves one entry for each of the three integer attributes plus one float attribute, checking the concrete value type as well as the number. The override case with two entries and two overlapping overrides is worth fixing down, as is an override outside its range. Finally, "timeCalculationRun" should be tried absent, true and false.

@@ -42,13 +42,21 @@
         public List<MissionZombieInfo> ZombieInfos { get; private set; }
         public MissionObjective Objective { get; private set; }
 
+        private MissionFinishMessage ActiveFinishMessage
+        {
+            get
+            {
+                // The mission's own messages win when present. Otherwise the region's messages for
+                // this mission's type are looked up on every access.
+                return finishMessage != null ? finishMessage : Region.GetFinishMessage(Type);
+            }
+        }
+
         public string SuccessMessage
         {
             get
             {
-                // The mission's own message wins when present. Otherwise the region's message for
-                // this mission's type is looked up on every access.
-                return finishMessage != null ? finishMessage.SuccessMessage : Region.GetFinishMessage(Type).SuccessMessage;
+                return ActiveFinishMessage.SuccessMessage;
             }
         }
 
@@ -56,7 +64,7 @@
         {
             get
             {
-                return finishMessage != null ? finishMessage.FailureMessage : Region.GetFinishMessage(Type).FailureMessage;
+                return ActiveFinishMessage.FailureMessage;
             }
         }
 
@@ -64,7 +72,7 @@
         {
             get
             {
-                return finishMessage != null ? finishMessage.KilledByArrowMessage : Region.GetFinishMessage(Type).KilledByArrowMessage;
+                return ActiveFinishMessage.KilledByArrowMessage;
             }
         }
 
@@ -113,36 +121,11 @@
             Type = MissionType.GetMissionType(missionData["type"] as string);
             ZombieCount = Convert.ToUInt32(missionData["zombieCount"]);
             GroupId = missionData["groupId"] as string;
-            ZombieInfos = new List<MissionZombieInfo>();
-            foreach (Hashtable zombieInfo in missionData["zombies"] as ArrayList)
-            {
-                ZombieInfos.Add(new MissionZombieInfo(zombieInfo));
-            }
-            // Overrides apply only to zombie types already listed in this mission's "zombies"
-            // array. Only health is replaced. When several overrides in range name the same type,
-            // the last one in the list wins.
-            foreach (OverriddenZombieInfo overridenZombieInfo in Series.OverriddenZombieInfos)
-            {
-                if (overridenZombieInfo.MissionRange.IsInRange(Convert.ToInt32(Number)))
-                {
-                    // Find returns the first entry of that type, so only one entry per type is
-                    // changed.
-                    MissionZombieInfo zombieInfo = ZombieInfos.Find(z => z.ZombieType.Equals(overridenZombieInfo.ZombieType));
-                    if (zombieInfo != null)
-                    {
-                        zombieInfo.Health = overridenZombieInfo.Health;
-                    }
-                }
-            }
+            LoadZombieInfos(missionData["zombies"] as ArrayList);
+            ApplyHealthOverrides();
             Scene = Region.GetScene(missionData["sceneId"] as string);
-            SpawnLocationInfos = new List<MissionLocationSpawnInfo>();
-            ArrayList zombieSpawnInfos = missionData["zombieSpawnInfo"] as ArrayList;
-            foreach (object spawnInfo in zombieSpawnInfos)
-            {
-                SpawnLocationInfos.Add(new MissionLocationSpawnInfo(spawnInfo as Hashtable));
-            }
-            ArrayList recommendedGearsData = missionData["recommendedGear"] as ArrayList;
-            LoadRecommendedGear(recommendedGearsData);
+            LoadSpawnLocationInfos(missionData["zombieSpawnInfo"] as ArrayList);
+            LoadRecommendedGear(missionData["recommendedGear"] as ArrayList);
             // MissionObjective keeps a reference to this mission and reads Region and Type only
             // when asked, so building it before the remaining fields are set is enough.
             Objective = new MissionObjective(this, missionData["objective"] as Hashtable);
@@ -153,11 +136,8 @@
             MissionSpecifics = missionData["missionSpecifics"] as Hashtable;
             // Without a "missionTime" key the time is infinite.
             Time = missionData.Contains("missionTime") ? Convert.ToSingle(missionData["missionTime"]) : UnityEngine.Mathf.Infinity;
-            TimeCalculationRun = false;
-            if (missionData.Contains("timeCalculationRun"))
-            {
-                TimeCalculationRun = Convert.ToBoolean(missionData["timeCalculationRun"]);
-            }
+            // A missing key yields null, which Convert turns into false.
+            TimeCalculationRun = Convert.ToBoolean(missionData["timeCalculationRun"]);
             // Without "finishMessages", finishMessage stays null and the message properties fall
             // back to the region.
             if (missionData.Contains("finishMessages"))
@@ -166,37 +146,75 @@
             }
         }
 
+        private void LoadZombieInfos(ArrayList zombiesData)
+        {
+            ZombieInfos = new List<MissionZombieInfo>();
+            foreach (Hashtable zombieInfo in zombiesData)
+            {
+                ZombieInfos.Add(new MissionZombieInfo(zombieInfo));
+            }
+        }
+
+        /// <summary>
+        /// Overrides apply only to zombie types already listed in this mission's "zombies" array.
+        /// Only health is replaced. When several overrides in range name the same type, the last
+        /// one in the list wins.
+        /// </summary>
+        private void ApplyHealthOverrides()
+        {
+            foreach (OverriddenZombieInfo overridenZombieInfo in Series.OverriddenZombieInfos)
+            {
+                if (!overridenZombieInfo.MissionRange.IsInRange(Convert.ToInt32(Number)))
+                {
+                    continue;
+                }
+                // Find returns the first entry of that type, so only one entry per type is changed.
+                MissionZombieInfo zombieInfo = ZombieInfos.Find(z => z.ZombieType.Equals(overridenZombieInfo.ZombieType));
+                if (zombieInfo != null)
+                {
+                    zombieInfo.Health = overridenZombieInfo.Health;
+                }
+            }
+        }
+
+        private void LoadSpawnLocationInfos(ArrayList spawnInfosData)
+        {
+            SpawnLocationInfos = new List<MissionLocationSpawnInfo>();
+            foreach (object spawnInfo in spawnInfosData)
+            {
+                SpawnLocationInfos.Add(new MissionLocationSpawnInfo(spawnInfo as Hashtable));
+            }
+        }
+
         private void LoadRecommendedGear(ArrayList recommendedGearsData)
         {
             recommendedGear = new Dictionary<BowAttributeCode, BaseValue>();
             foreach (Hashtable gear in recommendedGearsData)
             {
                 BowAttributeCode key = BowAttributeCode.GetAttribute(gear["name"] as string);
-                string value = gear["value"] as string;
-                BaseValue recommendation = null;
-                // BowSight, Power and QuiverCapacity are parsed as integers and every other
-                // attribute as a float. Example: a Power entry with value "40" gives
-                // IntBackedValue(40), while any other attribute with "1.5" gives
-                // FloatBackedValue(1.5).
-                if (key.Equals(BowAttributeCode.BowSight))
-                {
-                    recommendation = new IntBackedValue(Convert.ToInt32(value));
-                }
-                else if (key.Equals(BowAttributeCode.Power))
-                {
-                    recommendation = new IntBackedValue(Convert.ToInt32(value));
-                }
-                else if (key.Equals(BowAttributeCode.QuiverCapacity))
-                {
-                    recommendation = new IntBackedValue(Convert.ToInt32(value));
-                }
-                else
-                {
-                    recommendation = new FloatBackedValue(Convert.ToSingle(value));
-                }
                 // Add throws if the same attribute appears twice in the gear list.
-                recommendedGear.Add(key, recommendation);
-            }
+                recommendedGear.Add(key, BuildRecommendation(key, gear["value"] as string));
+            }
+        }
+
+        /// <summary>
+        /// Example: a Power entry with value "40" gives IntBackedValue(40), while an attribute
+        /// that is not an integer one gives FloatBackedValue(1.5) for "1.5".
+        /// </summary>
+        private static BaseValue BuildRecommendation(BowAttributeCode attribute, string value)
+        {
+            if (IsIntegerAttribute(attribute))
+            {
+                return new IntBackedValue(Convert.ToInt32(value));
+            }
+            return new FloatBackedValue(Convert.ToSingle(value));
+        }
+
+        private static bool IsIntegerAttribute(BowAttributeCode attribute)
+        {
+            return attribute.Equals(BowAttributeCode.BowSight)
+                || attribute.Equals(BowAttributeCode.Power)
+                || attribute.Equals(BowAttributeCode.QuiverCapacity);
         }
     }
 }
